Looking up a command in search text can hit the wrong place. Today any occurrence of the command's text counts, so asking for "name" in `name:pump filename:log` returns the value of "filename", and text inside a quoted action can be taken for a command. A quoted action followed directly by another command also swallows that command's first character.

A command should count only at the start of the text, after a space, or right after a closed quoted action. Text inside an action, including one whose quote is never closed, must never match. The last genuine occurrence should still win.

The lookup in GetCommandAction rests on a single call, search.LastIndexOf(command, StringComparison.Ordinal). By that point the command always ends with the ':' separator, because one is appended when it is missing. So the right end of the name is guarded, but the left end is not. Nothing checks what stands before the match, and nothing checks whether the match lies inside somebody else's action. The search text has a small grammar of its own, and the lookup ignores it.

Take the search text `name:pump filename:log` and the command "name". LastIndexOf finds `name:` at index 14, in the middle of `filename:`. The method then returns `name:log ` with startingIndex 14. The real command sits at index 0 and has the action `pump`. Because the last match wins, the error appears whenever the longer command comes later in the text, which is only a matter of the order in which the user typed things.

Quoted actions are the second way in. With `name:pump descr:"old name:x"` and the same command, the match is at index 21, inside the quotes, and the result is `name:x" ` with a stray quote. If `name:pump` is not there at all, the present code still reports a command that the user never gave. The advanced search control passes its text and a search command to this method and takes the found index back, so a wrong index probably leads it to read or replace the wrong stretch of text.

A related fault sits in GetAction. For a quoted action it sets endIndex to one past the closing quote and copies through that position inclusively. That is right when the next character is a space, since the separator is meant to travel with the action. It is wrong when the next character is anything else. For `run:"a b"name:x` and the command "run", the result today is `run:"a b"n `, which has taken the first letter of the next command.

The smallest remedy would be to keep LastIndexOf and check that the character before the match is a space or that the match is at index 0, stepping backwards otherwise. That settles `filename:`, but not the quoted case, because `name:` in `"old name:x"` also follows a space. Going backwards from a match, I cannot tell whether I am inside quotes without reading the text from its beginning anyway. A regular expression could express the grammar, but the command would need escaping and the quote rules would then exist twice, once in the pattern and once in GetAction.

So I read the text from left to right, token by token, and remember the last token that starts with the command. FindLastCommand skips spaces, asks IsCommandAt whether the command stands at the current position, and then jumps past the whole token including its action. Whatever lies inside an action is never considered as a starting point. Remembering the last hit and not stopping at the first keeps the current rule that a later occurrence wins.

The important thing is that the scan and GetAction agree on where an action ends. If they differed, the lookup could find a command inside text that GetAction hands out as the action of another. I therefore put that decision in one helper, GetActionEnd, which returns the position just after the action. GetAction becomes a Substring up to that position, and the scan uses the same helper to move on. The character loop and the StringBuilder then have no purpose, and neither does the System.Text import.

GetActionEnd keeps the present rules apart from the swallowed character. An unquoted action runs through the next space, or to the end of the text. A quoted one runs through the closing quote, plus a space directly after it if there is one. Any other character after the closing quote is left alone and becomes the start of the next token. So `run:"a b"name:x` gives `run:"a b" ` for "run", with the trailing space appended as before, and "name" is still found at index 9.

An opening quote that is never closed needs a deliberate choice. GetAction already returns everything to the end of the string in that case, so the scan does the same. In `descr:"abc name:x` the command "name" is then no longer found, though LastIndexOf finds it today. I think this is right, because that text already belongs to the action of `descr`; reporting it as a separate command as well would give two overlapping answers for the same characters.

Only a quote directly after the first ':' of a token opens a quoted action. A quote elsewhere, as in `12" pipe name:x`, is ordinary text, and `name:` after it is still found. A quoted phrase that belongs to no command does not hide anything either. I leave that as it is, since the grammar here only gives quotes a meaning for actions, and treating free text differently would go beyond the need.

Commands that themselves contain a space deserve a thought, because one that already ends in ':' may well reach the lookup with its space intact. IsCommandAt compares the whole command at the token start with string.CompareOrdinal, not against a token cut at the first space, so a command such as `Element Name:` still matches. The comparison stays ordinal and case-sensitive, as it is with LastIndexOf. A command preceded by punctuation, such as `(name:x`, no longer matches; space is the only separator between commands this class defines, so I follow that.

There is one quirk I keep on purpose. When the command stands at the very end of the text with nothing after the ':', the method returns the bare command before it assigns startingIndex, so the caller gets -1 with a non-empty result. That may look odd, but it is separate from where commands are recognised, and a caller may depend on it. Naming the -1 as kNotFound lets the scan and the out parameter share one value without altering it.

The scan must always advance. A matching command contains at least the ':' and so moves the position by one or more. A token that does not match starts with a non-space character, so its end is also beyond its start. Spaces are stepped over one at a time. Each character is passed at most a handful of times, which is fine for text typed into a search box.

Tests should pin `name:pump filename:log` with "name" giving `name:pump ` and index 0, and `name:pump descr:"old name:x"` giving the same. `descr:"old name:x"` alone should give an empty string and -1. `name:a name:b` should still give `name:b ` at index 7. For GetAction, `"a b"n` should give `"a b"`, `"a b" n` should keep its single space after the quote, and a lone quote should come back unchanged. A bare `run:` should still return `run:` with -1.

@@ -1,11 +1,16 @@
 using System;
-using System.Text;
 
 namespace OSIsoft.AF.UI.Search
 {
     /// <summary>
     /// One "command:action" token read out of search text; the command is stored without its
     /// trailing ':' and the action without wrapping quotes or outer spaces.
+    ///
+    /// Search text is read from left to right as a row of tokens. A token starts at the beginning
+    /// of the text, after a space, or right after the closing quote of an action. The first ':' in
+    /// a token ends the command and starts the action. An action that starts with a quote runs to
+    /// the closing quote, or to the end of the text if the quote is never closed; any other action
+    /// runs to the next space. Nothing inside an action is ever taken for a command.
     /// </summary>
     public class AFCommandActionCOPY
     {
@@ -17,6 +22,9 @@
         private const string kCommandActionSeparator = ":";
         private const string kActionStart = "\"";
         private const string kActionEnd = "\"";
+
+        // index reported when a command is not in the search text
+        private const int kNotFound = -1;
         #endregion
 
         #region Private Member Variables
@@ -127,6 +135,15 @@
         }
 
         /// <summary>
+        /// Checks if the command, including its command action separator, stands in the
+        /// search text at exactly the given index. The case of the letters has to match.
+        /// </summary>
+        private static bool IsCommandAt(string search, int index, string command)
+        {
+            return string.CompareOrdinal(search, index, command, 0, command.Length) == 0;
+        }
+
+        /// <summary>
         /// The minimum for a search is to have the command and the command action separator (:).
         /// Otherwise, the command needs to be the command with the command action separator
         /// added to it.
@@ -143,6 +160,10 @@
 
         /// <summary>
         /// If the command is not a valid command, an empty string is returned.
+        ///
+        /// The command is only found where a token of the search text starts.  The same text
+        /// at the end of a longer command or inside of an action is not a match.  If the
+        /// command is there more than once, the last one is used.
         /// 
         /// If the command is valid, the following format of the returned string is used.
         /// <Command><CommandActionSeparator><Action><CommandsSeparator>
@@ -154,7 +175,7 @@
         /// </summary>
         public static string GetCommandAction(string search, string command, out int startingIndex)
         {
-            startingIndex = -1;
+            startingIndex = kNotFound;
 
             if (String.IsNullOrEmpty(search))
                 return String.Empty;
@@ -164,9 +185,9 @@
             if (!HasCommandFormat(command))
                 command += kCommandActionSeparator;
 
-            int index = search.LastIndexOf(command, StringComparison.Ordinal);
-
-            if (index < 0)
+            int index = FindLastCommand(search, command);
+
+            if (index == kNotFound)
                 return String.Empty;
 
             // skip past the command
@@ -176,8 +197,9 @@
                 return command;
 
             // The action runs from just after the ':' to the next space or the closing quote, with
-            // that end character included. Example: "run:x y" gives "run:x " and "run:\"a b\""
-            // gives "run:\"a b\" ".
+            // that end character included. A space right after the closing quote is taken as well,
+            // but any other character there belongs to the next token. Example: "run:x y" gives
+            // "run:x ", and both "run:\"a b\"" and "run:\"a b\"name:x" give "run:\"a b\" ".
             string action = GetAction(search.Substring(index + command.Length));
 
             startingIndex = index;
@@ -201,46 +223,103 @@
         /// 
         /// For the string "runcommand:\"action to execute\" ", the action is read
         /// from in between the double quotes accordingly.
+        ///
+        /// The returned string keeps the double quotes, and it keeps the command separator
+        /// that follows the action if there is one.  When something else follows the closing
+        /// quote, the returned string ends with that quote.
         /// </summary>
         public static string GetAction(string containingAction)
         {
             if (String.IsNullOrEmpty(containingAction))
                 return containingAction;
 
-            StringBuilder result = new StringBuilder();
-
-            int endIndex = containingAction.Length - 1;
-
-            if (containingAction.StartsWith(kActionStart, StringComparison.Ordinal))
-            {
-                int index = kActionStart.Length;
-
-                if (index < containingAction.Length)
+            return containingAction.Substring(0, GetActionEnd(containingAction, 0));
+        }
+        #endregion
+
+        #region Search Text Scanning
+
+        /// <summary>
+        /// Reads the search text token by token and returns the index of the last token that
+        /// starts with the command, or kNotFound if there is none.  The command has to
+        /// include its command action separator.
+        /// </summary>
+        private static int FindLastCommand(string search, string command)
+        {
+            int found = kNotFound;
+            int position = 0;
+
+            while (position < search.Length)
+            {
+                // step over the spaces in between the tokens
+                if (search[position] == kCommandsSeparator)
                 {
-                    // the action should be taken from in between the double quotes
-                    int quoteEndIndex = containingAction.IndexOf(kActionEnd, index, StringComparison.Ordinal);
-                    if (quoteEndIndex >= 0)
-                        endIndex = quoteEndIndex + kActionEnd.Length;
+                    position++;
+                    continue;
                 }
-            }
-            else
-            {
-                // get the end of the action where it is preceeded by a space
-                endIndex = containingAction.IndexOf(kCommandsSeparator);
-
+
+                if (IsCommandAt(search, position, command))
+                {
+                    found = position;
+                    position = GetActionEnd(search, position + command.Length);
+                }
+                else
+                    position = GetTokenEnd(search, position);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index just after the token that starts at the given index.  A token
+        /// without a command action separator is a plain word and ends before the next space.
+        /// </summary>
+        private static int GetTokenEnd(string search, int tokenStart)
+        {
+            for (int i = tokenStart; i < search.Length; i++)
+            {
+                if (search[i] == kCommandsSeparator)
+                    return i;
+
+                // the rest of the token is the action of this command
+                if (search[i] == kCommandActionSeparator[0])
+                    return GetActionEnd(search, i + 1);
+            }
+
+            return search.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just after the action that starts at the given index.  The space
+        /// that follows the action is counted as a part of it.
+        /// </summary>
+        private static int GetActionEnd(string text, int actionStart)
+        {
+            if (actionStart >= text.Length)
+                return text.Length;
+
+            int endIndex;
+
+            if (text[actionStart] == kActionStart[0])
+            {
+                endIndex = text.IndexOf(kActionEnd[0], actionStart + kActionStart.Length);
+
+                // a quote that is never closed takes the rest of the text
                 if (endIndex < 0)
-                    endIndex = containingAction.Length - 1;
-            }
-
-            // Clamps the end so the copy loop below cannot run past the string.
-            if (endIndex >= containingAction.Length)
-                endIndex = containingAction.Length - 1;
-
-            // build the action
-            for (int i = 0; i <= endIndex; i++)
-                result.Append(containingAction[i]);
-
-            return result.ToString();
+                    return text.Length;
+
+                endIndex += kActionEnd.Length;
+
+                // only a space goes with the action, anything else starts the next token
+                if (endIndex < text.Length && text[endIndex] == kCommandsSeparator)
+                    endIndex++;
+
+                return endIndex;
+            }
+
+            endIndex = text.IndexOf(kCommandsSeparator, actionStart);
+
+            return endIndex < 0 ? text.Length : endIndex + 1;
         }
         #endregion
     }
